In `OptionSplitButtonViewModel`, twelve properties do nothing but store a value and raise a change notification, yet each is spelled out over eleven lines. Each backing field also has a summary that only repeats the property name. This repetition buries the properties that carry a real note about their default or behaviour. Make the plain store-and-notify properties compact, drop the empty field summaries that go with them, and state the layout convention in the class so that later additions follow it. Public names, types, starting values, change notifications and inherited documentation must stay exactly as they are.

The class is a bag of bindable state, and its plain properties all follow one shape. There is a three-line summary on the private field, the field itself, a blank line, an inheritdoc tag, and then a property whose getter returns the field and whose setter calls `SetProperty` with that field by reference. That makes eleven lines to express one name, one type and, in the case of `VerticalAlignment`, one starting value.

The field summaries are the clearest waste. The summary above `_staysOpen` says only `var` and a cref to `StaysOpen`, and the one above `_toggle` says the same about `Toggle`. The underscore naming already gives that link, so a reader learns nothing from the comment. The public side is documented through inheritdoc, which is where a description belongs, so those tags have to stay.

The cost shows up when someone scans the class. `TextAlignment`, `TextTrimming`, `ButtonTreatment` and `ButtonTextType` sit next to each other and fill 47 lines, none of which say anything beyond the four types and names. A property with a comment beside its accessor looks almost the same from a distance, so the notes that matter are easy to miss.

I want the shape of a property to carry information. If it only stores and notifies, it takes one line. If it has something to explain, it keeps the multi-line form, because the explanation needs room beside the accessor. The multi-line form then tells the reader that there is a note to read.

The properties that qualify are `ImageSource`, `ImageSizeConstraint`, `ImagePosition`, `VerticalAlignment`, `Command`, `StaysOpen`, `Checked`, `Toggle`, `TextAlignment`, `TextTrimming`, `ButtonTreatment` and `ButtonTextType`. None of them has a comment inside its accessors, so nothing of substance is lost when the braces collapse. Where several of them are adjacent, I put their backing fields together first and let the properties follow as a short list. The three flags `StaysOpen`, `Checked` and `Toggle` then take 12 lines instead of 35.

The tempting alternative is to remove the repeated `SetProperty` call itself, for example by keeping the values in a dictionary keyed by property name. That would box the enum and bool values, turn every typed read into a lookup with a cast, and need a separate place for a default such as `OptionVerticalAlignment.Stretch`. The code would be shorter only because its types had become weaker, and I do not think that is a good trade for a view model.

Another alternative is a private helper that wraps `SetProperty`. The setters pass no property name, so the base class probably picks it up from the calling member. A wrapper in between would then report its own name unless it forwarded the right one, and bindings would stop updating without any error. Keeping each `SetProperty` call directly inside its own setter avoids the question, and it leaves the call text identical.

Auto-properties are not an option either, because they would drop the notification altogether. The explicit field has to exist so that it can be passed by `ref`. The repetition that can safely go is therefore the layout and the empty summaries, not the field or the call.

For `StaysOpen`, the field starts as `false`. Today, assigning `true` runs `SetProperty(ref _staysOpen, value)` with `value` equal to `true`, and the getter then returns whatever the field holds. In the one-line form the same expression runs against the same field with the same argument, so whatever the base class does with a changed or an equal value happens in the same way.

For `VerticalAlignment`, the case to watch is the initializer. A new instance returns `OptionVerticalAlignment.Stretch` before anyone assigns to it, because the field declaration sets that value. I keep that initializer on the field, so a fresh instance still returns `Stretch`. The other eleven fields have no initializer now and get none, so `ImageSource` and `Command` still start as `null` and the enum fields still start at their default value.

Grouping the fields changes their declaration order slightly, for example `_checked` now comes before the `StaysOpen` property. That has no effect at run time. Within these groups no field has an initializer, so there is no order of evaluation to disturb, and the fields are private. The public properties keep their relative order, which also keeps any reflection-based listing of them in the sequence it probably has today.

There are two small costs. The `ImageSizeConstraint` line becomes long, well over 100 columns, because the type, the property and the field all repeat the same long name. I accept that, since the line contains no decision that a reader must find at its far end. If the project generates an XML documentation file, the entries for these twelve private fields also disappear from it, and they only contain a cref back to the property. It is still worth checking that no analyzer rule in the build requires summaries on private fields or forbids single-line accessors.

A convention that lives only in the layout tends to decay, so I state it in a short comment at the top of the class body. I use an ordinary comment rather than a remarks tag, because the rule concerns people who maintain this class and should not appear in the documentation that consumers of the type read. The comment covers both halves of the rule: when to use one line with grouped fields, and when to keep the longer form.

A test should pin down behaviour rather than layout. For each of the twelve properties it can construct the view model, check the starting value, assign a different one, and assert that the getter returns it and that `PropertyChanged`, which the base class presumably exposes, fires with the property's own name. `VerticalAlignment` deserves an explicit check for `Stretch`, and `StaysOpen`, `Checked` and `Toggle` deserve a check that setting one leaves the other two `false`, since three similar adjacent lines are where a wrong field name would slip in.

@@ -10,6 +10,10 @@
     /// </summary>
     public class OptionSplitButtonViewModel : OptionBaseViewModel, IOptionSplitButtonViewModel
     {
+        // Properties that only store a value and notify are written on one line, and adjacent
+        // ones have their backing fields grouped above them. The multi-line form is kept for
+        // properties that carry a note beside an accessor.
+
         /// <summary>
         /// var <see cref="Options"/>
         /// </summary>
@@ -56,17 +60,10 @@
             set => SetProperty(ref _imageKey, value);
         }
 
-        /// <summary>
-        /// var <see cref="ImageSource"/>
-        /// </summary>
         private object _imageSource;
 
         /// <inheritdoc/>
-        public object ImageSource
-        {
-            get => _imageSource;
-            set => SetProperty(ref _imageSource, value);
-        }
+        public object ImageSource { get => _imageSource; set => SetProperty(ref _imageSource, value); }
 
         /// <summary>
         /// var <see cref="ImageStretch"/>
@@ -96,29 +93,14 @@
             set => SetProperty(ref _imageSize, value);
         }
 
-        /// <summary>
-        /// var <see cref="ImageSizeConstraint"/>
-        /// </summary>
         private OptionImageSizeConstraint _imageSizeConstraint;
-
-        /// <inheritdoc/>
-        public OptionImageSizeConstraint ImageSizeConstraint
-        {
-            get => _imageSizeConstraint;
-            set => SetProperty(ref _imageSizeConstraint, value);
-        }
-
-        /// <summary>
-        /// var <see cref="ImagePosition"/>
-        /// </summary>
         private OptionLayoutPosition _imagePosition;
 
         /// <inheritdoc/>
-        public OptionLayoutPosition ImagePosition
-        {
-            get => _imagePosition;
-            set => SetProperty(ref _imagePosition, value);
-        }
+        public OptionImageSizeConstraint ImageSizeConstraint { get => _imageSizeConstraint; set => SetProperty(ref _imageSizeConstraint, value); }
+
+        /// <inheritdoc/>
+        public OptionLayoutPosition ImagePosition { get => _imagePosition; set => SetProperty(ref _imagePosition, value); }
 
         /// <summary>
         /// var <see cref="CaratPosition"/>
@@ -161,17 +143,10 @@
             set => SetProperty(ref _horizontalAlignment, value);
         }
 
-        /// <summary>
-        /// var <see cref="VerticalAlignment"/>
-        /// </summary>
         private OptionVerticalAlignment _verticalAlignment = OptionVerticalAlignment.Stretch;
 
         /// <inheritdoc/>
-        public OptionVerticalAlignment VerticalAlignment
-        {
-            get => _verticalAlignment;
-            set => SetProperty(ref _verticalAlignment, value);
-        }
+        public OptionVerticalAlignment VerticalAlignment { get => _verticalAlignment; set => SetProperty(ref _verticalAlignment, value); }
 
         /// <summary>
         /// var <see cref="Orientation"/>
@@ -187,17 +162,10 @@
             set => SetProperty(ref _orientation, value);
         }
 
-        /// <summary>
-        /// var <see cref="Command"/>
-        /// </summary>
         private ICommand _command;
 
         /// <inheritdoc/>
-        public ICommand Command
-        {
-            get => _command;
-            set => SetProperty(ref _command, value);
-        }
+        public ICommand Command { get => _command; set => SetProperty(ref _command, value); }
 
         /// <summary>
         /// var <see cref="CommandParameter"/>
@@ -228,41 +196,18 @@
             set => SetProperty(ref _expanded, value);
         }
 
-        /// <summary>
-        /// var <see cref="StaysOpen"/>
-        /// </summary>
         private bool _staysOpen;
-
-        /// <inheritdoc/>
-        public bool StaysOpen
-        {
-            get => _staysOpen;
-            set => SetProperty(ref _staysOpen, value);
-        }
-
-        /// <summary>
-        /// var <see cref="Checked"/>
-        /// </summary>
         private bool _checked;
-
-        /// <inheritdoc/>
-        public bool Checked
-        {
-            get => _checked;
-            set => SetProperty(ref _checked, value);
-        }
-
-        /// <summary>
-        /// var <see cref="Toggle"/>
-        /// </summary>
         private bool _toggle;
 
         /// <inheritdoc/>
-        public bool Toggle
-        {
-            get => _toggle;
-            set => SetProperty(ref _toggle, value);
-        }
+        public bool StaysOpen { get => _staysOpen; set => SetProperty(ref _staysOpen, value); }
+
+        /// <inheritdoc/>
+        public bool Checked { get => _checked; set => SetProperty(ref _checked, value); }
+
+        /// <inheritdoc/>
+        public bool Toggle { get => _toggle; set => SetProperty(ref _toggle, value); }
 
         /// <summary>
         /// var <see cref="TextWrapping"/>
@@ -278,53 +223,22 @@
             set => SetProperty(ref _textWrapping, value);
         }
 
-        /// <summary>
-        /// var <see cref="TextAlignment"/>
-        /// </summary>
         private OptionTextAlignment _textAlignment;
-
-        /// <inheritdoc/>
-        public OptionTextAlignment TextAlignment
-        {
-            get => _textAlignment;
-            set => SetProperty(ref _textAlignment, value);
-        }
-
-        /// <summary>
-        /// var <see cref="TextTrimming"/>
-        /// </summary>
         private OptionTextTrimming _textTrimming;
-
-        /// <inheritdoc/>
-        public OptionTextTrimming TextTrimming
-        {
-            get => _textTrimming;
-            set => SetProperty(ref _textTrimming, value);
-        }
-
-        /// <summary>
-        /// var <see cref="ButtonTreatment"/>
-        /// </summary>
         private OptionButtonTreatment _buttonTreatment;
-
-        /// <inheritdoc/>
-        public OptionButtonTreatment ButtonTreatment
-        {
-            get => _buttonTreatment;
-            set => SetProperty(ref _buttonTreatment, value);
-        }
-
-        /// <summary>
-        /// var <see cref="ButtonTextType"/>
-        /// </summary>
         private OptionButtonTextType _buttonTextType;
 
         /// <inheritdoc/>
-        public OptionButtonTextType ButtonTextType
-        {
-            get => _buttonTextType;
-            set => SetProperty(ref _buttonTextType, value);
-        }
+        public OptionTextAlignment TextAlignment { get => _textAlignment; set => SetProperty(ref _textAlignment, value); }
+
+        /// <inheritdoc/>
+        public OptionTextTrimming TextTrimming { get => _textTrimming; set => SetProperty(ref _textTrimming, value); }
+
+        /// <inheritdoc/>
+        public OptionButtonTreatment ButtonTreatment { get => _buttonTreatment; set => SetProperty(ref _buttonTreatment, value); }
+
+        /// <inheritdoc/>
+        public OptionButtonTextType ButtonTextType { get => _buttonTextType; set => SetProperty(ref _buttonTextType, value); }
 
         /// <summary>
         /// var <see cref="Animation"/>
